The methods of TaskLogic each spell out the same failure handling: let a SrvcException through, log anything else and rethrow it as a SrvcGeneralException tagged with the module and method. The same block stands there four times, differing only in the method tag, so any change to the rule has to be made four times and a copied block can easily carry the wrong tag. State that rule once and have all four methods rely on it. Signatures, results, exception types, tags, messages and the entry and exit traces must stay as they are.

The four public methods, GetTaskDataFromDB, SetTaskData, CheckIsExecutingTask and GetTaskName, each do a small piece of real work and then carry the same two catch clauses. The first rethrows a SrvcException untouched. The second writes ErrorString(ex) at the Exception trace level and throws a SrvcGeneralException built from ModuleErrId.DamUiLibrary, an EnumTaskLogic member, ex.Message and ex itself. Only the EnumTaskLogic member differs between the copies.

In the two shortest methods that makes the handling longer than the work it protects. GetTaskDataFromDB has one statement of substance and CheckIsExecutingTask has one return. The rule about failures is a single decision of this class, yet it exists in four places. Someone adding a fifth method copies the block, and a forgotten tag compiles without complaint and then blames the wrong method in the error.

I want the rule in one private method that takes the tag and the work to run. I call it TranslateFailure, because turning a foreign failure into the tagged general one is all it does. It runs the body, lets SrvcException through with a bare throw, and logs and wraps everything else exactly as the four blocks do now. Each public method then hands its tag to the helper once, next to its own work.

The tempting next step is to move the whole scaffold, including the entry and exit traces, into that helper. I decide against it. TraceInString and TraceOutString take no arguments, so if they report a method name they probably read it from the call stack. Called from a shared helper, they would then name the helper instead of the operation. Leaving them in the public methods costs a try and a finally per method, but the trace keeps its meaning without my having to rely on a guess.

The opposite, smaller step would be a helper that only logs and builds the exception, leaving both catch clauses in every method. That avoids delegates, but it saves one line per copy and leaves the pass-through clause for SrvcException repeated four times. That clause is the half of the rule that is easiest to forget, so I prefer to have both halves together.

For the shape of the body I choose a plain Action over a generic function returning a value. SetTaskData returns nothing, so a value-returning helper would need either a second overload or a dummy result there. With an Action the others assign to a captured local: GetTaskDataFromDB fills data.TaskInfo, and CheckIsExecutingTask sets a local bool and returns it after the call. One helper serves all four. Action lives in the System namespace, which the helper can use without a new import; lambdas and the parameterless Action do need a framework of 3.5 or later, which the project probably targets, and a build settles that.

GetTaskName needs the most care because of its out parameter, which a lambda is not allowed to capture. I introduce a local taskName that starts with the same fallback, an empty string for null task data or the name in the task data otherwise. The lambda may overwrite it with the registered task's name, and o_taskName receives it once the helper returns.

There is a subtle point in that method. Today o_taskName is assigned before the try, so a caller who catches the exception finds the fallback name in its variable. If I assigned the out parameter only after the helper, the compiler would accept it, since a throwing path needs no assignment, but the caller's variable would keep whatever it held before. So I assign the fallback to o_taskName first and overwrite it only on success.

Take GetTaskName with a TaskInfo whose TaskID is 7 and a TaskData name of "Draft". If the registered task is found with the name "Nightly", the present lines give "Nightly", and the new ones set taskName to "Nightly" and copy it out. If Get returns null, both give "Draft". If TaskID is 0, the lookup is skipped and both give "Draft". If info.TaskName itself is null, both give null, because I assign the value as it comes and do not coalesce it.

Now a failure: CheckIsExecutingTask is called with 7 and IsExecuting throws an InvalidOperationException with the message "no connection". At present the second catch logs it and throws a SrvcGeneralException tagged CheckIsExecutingTask, with the message "no connection" and the original as its last argument. Under the new lines the exception leaves the lambda, is caught in TranslateFailure, and the same four arguments go into the same constructor, the tag now arriving as i_method. The local bool is never returned in that case, so its initial false cannot leak out as an answer.

SetTaskData also throws on its own account: null task data, or a null TaskInfo, raises a SrvcNullReferenceException inside the try. I keep that check inside the body handed to the helper instead of lifting it out, so it still meets the same catch clauses in the same order. That type is presumably a SrvcException and so passes straight through, but keeping it inside means I do not depend on that. The choice between Add and Set moves along unchanged.

The order of trace output holds too. The helper runs inside each method's try, so the exception line is written before control reaches the finally, just as now. What does shift is depth: a stack trace from a failure gains the frames of the helper and the lambda. If WriteLine stamps its caller, the exception line would name TranslateFailure; I think that is acceptable, since the tag on the thrown exception still names the operation, but it is worth a look at a real trace.

I type the helper's first parameter as EnumTaskLogic, which is the type the four tags already come from; the alias name suggests an enum, and the build will confirm it. Being private, the helper adds nothing to what other code can see, and the public signatures keep their names, parameters and return types.

A test should pin down the rule and not the helper. For each method, a data layer that throws an ordinary exception should yield a SrvcGeneralException with that method's tag, the original message and the original as inner exception, while a thrown SrvcException should arrive as the same instance. For GetTaskName I would also check that the out variable holds the fallback after a failure. Since the methods create their data layer objects themselves, this probably has to run against a prepared environment; the null-data call to SetTaskData needs none of that and makes a cheap first case.

@@ -43,16 +43,7 @@
             TaskData data = new TaskData();
             try
             {
-                data.TaskInfo = new TaskBLL().Get(i_taskId);
-            }
-            catch (SrvcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
-                throw new SrvcGeneralException(ModuleErrId.DamUiLibrary, EnumTaskLogic.GetTaskDataFromDB, ex.Message, ex);
+                TranslateFailure(EnumTaskLogic.GetTaskDataFromDB, () => data.TaskInfo = new TaskBLL().Get(i_taskId));
             }
             finally
             {
@@ -72,28 +63,22 @@
 
             try
             {
-                if (i_taskData == null || i_taskData.TaskInfo == null)
+                TranslateFailure(EnumTaskLogic.SetTaskData, () =>
                 {
-                    throw new SrvcNullReferenceException(ModuleErrId.DamUiLibrary, EnumTaskLogic.SetTaskData, "task data is null.");
-                }
-                TaskBLL bll = new TaskBLL();
-                if (bll.Get(i_taskData.TaskInfo.TaskID) == null)
-                {
-                    bll.Add(i_taskData.TaskInfo);
-                }
-                else
-                {
-                    bll.Set(i_taskData.TaskInfo);
-                }
-            }
-            catch (SrvcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
-                throw new SrvcGeneralException(ModuleErrId.DamUiLibrary, EnumTaskLogic.SetTaskData, ex.Message, ex);
+                    if (i_taskData == null || i_taskData.TaskInfo == null)
+                    {
+                        throw new SrvcNullReferenceException(ModuleErrId.DamUiLibrary, EnumTaskLogic.SetTaskData, "task data is null.");
+                    }
+                    TaskBLL bll = new TaskBLL();
+                    if (bll.Get(i_taskData.TaskInfo.TaskID) == null)
+                    {
+                        bll.Add(i_taskData.TaskInfo);
+                    }
+                    else
+                    {
+                        bll.Set(i_taskData.TaskInfo);
+                    }
+                });
             }
             finally
             {
@@ -111,16 +96,9 @@
 
             try
             {
-                return new ExecutedTask().IsExecuting(i_taskId);
-            }
-            catch (SrvcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
-                throw new SrvcGeneralException(ModuleErrId.DamUiLibrary, EnumTaskLogic.CheckIsExecutingTask, ex.Message, ex);
+                bool isExecuting = false;
+                TranslateFailure(EnumTaskLogic.CheckIsExecutingTask, () => isExecuting = new ExecutedTask().IsExecuting(i_taskId));
+                return isExecuting;
             }
             finally
             {
@@ -137,17 +115,41 @@
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Arguement, SrvcTrace.TraceInString());
 
-            o_taskName = i_taskData == null ? string.Empty : i_taskData.TaskName;
+            // A lambda cannot capture an out parameter, so the name is worked out in a local.
+            // The out parameter is set first as well: it holds the fallback name if the lookup fails.
+            string taskName = i_taskData == null ? string.Empty : i_taskData.TaskName;
+            o_taskName = taskName;
             try
             {
-                if (i_taskData != null && i_taskData.TaskInfo != null && i_taskData.TaskInfo.TaskID != 0)
+                TranslateFailure(EnumTaskLogic.GetTaskName, () =>
                 {
-                    RegisteredTaskInfo info = new RegisteredTask().Get(i_taskData.TaskInfo.TaskID);
-                    if (info != null)
+                    if (i_taskData != null && i_taskData.TaskInfo != null && i_taskData.TaskInfo.TaskID != 0)
                     {
-                        o_taskName = info.TaskName;
+                        RegisteredTaskInfo info = new RegisteredTask().Get(i_taskData.TaskInfo.TaskID);
+                        if (info != null)
+                        {
+                            taskName = info.TaskName;
+                        }
                     }
-                }
+                });
+                o_taskName = taskName;
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Arguement, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// <summary>
+        /// Run the work of one method under the failure rule of this class: SrvcException passes
+        /// through, anything else is logged and rethrown as SrvcGeneralException tagged with this
+        /// module and the given method. Entry and exit are traced by the calling method itself.
+        /// </summary>
+        private static void TranslateFailure(EnumTaskLogic i_method, Action i_body)
+        {
+            try
+            {
+                i_body();
             }
             catch (SrvcException)
             {
@@ -156,11 +158,7 @@
             catch (Exception ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
-                throw new SrvcGeneralException(ModuleErrId.DamUiLibrary, EnumTaskLogic.GetTaskName, ex.Message, ex);
-            }
-            finally
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Arguement, SrvcTrace.TraceOutString());
+                throw new SrvcGeneralException(ModuleErrId.DamUiLibrary, i_method, ex.Message, ex);
             }
         }
     }
